The only way to read an object's state from the command loop is `show`, which dumps every component and every public field and property. A script or test that needs one value, such as a slider's value or a rigidbody's velocity, has to search that dump for the right line. Add a command that prints one named member of one named component on an object.

Today `Run` offers `screen` and `show <path> [Component]` as its only read commands. `Show` prints a header line with path, active flag and position. Then, for every component whose class name matches, it prints one line per public instance field and per declared, readable, non-indexed property. To check one number, a caller must find the line starting with four spaces and the member name under the right component heading, and cut off the " = " prefix. Any other word reaching the switch, such as `get`, falls through to "unknown command: " plus the line.

I want `get <path> <Component> <member>` to return just the formatted value. I match the component the way `Show` filters it, by exact `GetType().Name`, and take the first match. A public instance field is tried first, then a public instance property. The result goes through the existing `Value` helper, so it reads exactly like the text after " = " in `show`: collections in brackets, Unity objects by name, destroyed ones as "null", numbers in invariant culture. I could have added a member filter as a fourth word to `show`, but its output would still carry the header line and the component heading. A separate command gives a clean one-line answer.

The property lookup leaves out `DeclaredOnly`, unlike `Show`. Asking by name is explicit, so there is no reason to hide a property that a base class declares. I still require `CanRead` and no index parameters, as `Show` does. A missing component gives "no component: " plus the name. A missing member gives "no member: Component.member". Both come back as a reply instead of throwing, so a test can assert on them. Too few words index past the end of `a` and throw, like `param` or `state` with missing arguments. The main loop logs that exception and prints nothing. A property name that reflection finds ambiguous would also throw and be logged the same way.

Take `set Canvas/Slider 0.5` followed by `get Canvas/Slider Slider value`. Now the second line returns "unknown command: get Canvas/Slider Slider value". With the new command it returns "0.5", assuming `value` is a readable property or field on `Slider`, as it probably is. `get Canvas/Slider Slider nothing` returns "no member: Slider.nothing". `get Canvas/Slider Toggle isOn` returns "no component: Toggle". An unknown path still returns "not found: " plus the line, because the lookup happens before the switch. Nothing else in `Run` changes, and the test helper's `World.Run` forwards to it, so tests get the command with no extra work.

A test should check that `get` and `show` print the same text for the same member, including a list-valued member and a reference to a Unity object. It should also check that an inherited property resolves, and pin both "no component" and "no member" replies.

@@ -140,6 +140,10 @@
                 return "ok";
             case "show":
                 return Show(go, a.Length > 2 ? a[2] : null);
+            case "get":
+                // "get Player Rigidbody velocity" prints one public field or property of the named
+                // component, formatted as show formats it.
+                return Get(go, a[2], a[3]);
         }
         return "unknown command: " + line;
     }
@@ -162,6 +166,21 @@
         return string.Join("\n", lines);
     }
 
+    static string Get(GameObject go, string component, string member)
+    {
+        // The component is matched by exact class name, as in show; the first match is used.
+        var c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
+        if (c == null) return "no component: " + component;
+        var field = c.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public);
+        if (field != null) return Value(field.GetValue(c));
+        // Unlike show, inherited properties are found as well, since the member is asked for by
+        // name.
+        var property = c.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public);
+        if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            return "no member: " + component + "." + member;
+        return Value(property.GetValue(c));
+    }
+
     static string Value(object v)
     {
         // Strings and Unity objects are enumerable but are printed as single values. Any other
